A volume's folders are looked up only once, when the volume node is created. If the drive is not ready at that moment, for example because the recorder has only just been attached, the volume stays empty for as long as the node lives. Its RECORDER or DSS folders never appear in the tree. Saving skips their settings and legacy files, and the legacy user configuration is never found on that volume. A volume should pick up its folders as soon as its drive is ready. Volumes that were ready from the start should behave exactly as they do today.

Today `OlympusVolume` does all of its discovery in the constructor. It creates a `DriveInfo` for the volume path and checks `IsReady`. If the drive is ready, it lists either the RECORDER directory or the DSS* directories and adds them to `folders`. If the drive is not ready, the whole block is skipped and `folders` stays as the empty list created just before. The comment there already admits that "this instance never rescans it". The list has four readers: `GetLegacyUserConfiguration`, the `Folders` enumerator, `SaveLegacyConfiguration` and `SaveSettings`. All of them iterate the field directly, so they all inherit an empty list that never changes.

The root folder makes this worse rather than hiding it. `OlympusRootFolder.Volumes` rebuilds its list only when it is null or has fewer than one entry. A device that reports a volume whose drive is not yet ready therefore gets a non-empty volume list, and that list is cached. The `OlympusVolume` object inside it is never replaced and never rescans. The device asks the root for `GetLegacyUserConfiguration()` to fill its legacy user, and it calls `rootFolder.SaveSettings()` to save. Both walk straight into the empty volume, so a late-ready drive yields no legacy user and has nothing saved for its folders.

Here is a concrete case. A device reports one volume, "E:\", which is not ready when the root first builds `Volumes`. Under the present lines, `Folders` on that volume yields nothing, `SaveSettings` does nothing and `GetLegacyUserConfiguration` returns null. That stays true after the drive has mounted and holds a RECORDER directory. Under the new lines, the first access after the drive is ready scans the root directory, finds RECORDER, and produces one `OlympusRecorderFolder`. From then on, saving and the legacy lookup see that folder.

I want the scan to be retried, not just moved. The code itself suggests two obvious alternatives. One is to copy the root's pattern of rebuilding whenever the list is empty. But a ready drive that simply has no RECORDER or DSS* directories would then be listed again on every access. `Folders` is enumerated by view models and the save path touches the list twice, so that is needless directory I/O. The other alternative is to rebuild the volume objects at the root. That would mean changing the root's caching, and it would still not help a caller holding an existing volume. Instead, I record whether a scan has completed on a ready drive. Once it has, the result is final, exactly as today.

So the constructor body moves into a private `ScanFolders` method, and a private `foldersScanned` flag is set at the end of a scan that ran on a ready drive. A private `VolumeFolders` property calls `ScanFolders` while the flag is unset and then returns the list. The constructor still calls `ScanFolders` once. A drive that is ready at construction therefore gets exactly the same folders, in the same order and with the same numbering, and the flag is set immediately, so later reads never touch the disk again.

Inside the method, the scan logic stays as it is. RECORDER still takes precedence, and the DSS* directories are still ordered by name, capped at `GetVolumeFolderCount(this.volumeNumber)` and numbered from 1. For example, with a count of 3 and directories DSS_A through DSS_E, the folders are still DSS_A, DSS_B and DSS_C as folders 1 to 3, whether the scan runs at construction or later. The only textual difference is that the constructor parameters `device` and `volumeNumber` become the fields `this.device` and `this.volumeNumber`. They hold the same values.

One edge case needs care. `GetDirectories` can throw if the drive disappears partway through a scan, for instance when the recorder is unplugged. The exception still propagates as it does today. The flag, however, is set only after the whole scan, so it stays unset, and the next access retries. If that retry simply appended, folders added before the failure would be duplicated. To prevent this, the scan clears the list right after the readiness check. On the constructor's first call the list is empty anyway, so the clear costs nothing there.

A drive that is not ready returns from `ScanFolders` before the clear. The list stays empty, as it was, and the flag stays false. Every reader then retries through `VolumeFolders`. This means repeated `DriveInfo.IsReady` checks while the drive stays unavailable. That cost is small and ends as soon as the drive becomes ready.

All four readers switch from the field to `VolumeFolders`. In `Folders`, the early `yield break` for a device with a `LegacyUser` stays ahead of the loop. A device in legacy mode therefore still lists no folders and does not trigger a scan just to enumerate. The existing `this.folders != null` check there is left as it is; the field is always set in the constructor, so the check stays true. In `SaveLegacyConfiguration`, the legacy volume files are still removed and recreated before the folders are asked. The folder loop now goes through the property, so a drive that became ready since construction has its folders' legacy files written too. `SaveSettings` gets the same change.

Comments have to follow the change. The class summary says children are found by scanning "once, in the constructor", which will no longer be true, so it is rewritten to describe the retry. The constructor comment about never rescanning moves into the new method and now says the scan will be tried again. The new flag and property get short summaries in the file's style.

Callers see a difference only in the case that was broken. The device's `legacyUser = rootFolder.GetLegacyUserConfiguration()` can now return a configuration from a volume that became ready after the root built its list. `rootFolder.SaveSettings()` can now save settings and legacy files for such a volume's folders. `IsLegacyConfigured` is untouched, because it already reads the root directory's files freshly through `Files` on each call. Nothing changes for ready drives, and no names, signatures or stored formats change.

Concurrency is not made worse. The root's `Volumes` getter is already an unsynchronised lazy build. The volume's lazy scan follows the same single-threaded assumption that the rest of this tree relies on, which is probably how the device drives it.

A test should pin down four things. First, a volume constructed against a ready drive with a RECORDER directory lists one recorder folder. A volume with five DSS* directories and a folder count of 3 lists three audio folders in name order, numbered 1 to 3. Second, and most important, a volume constructed while its drive is not ready lists nothing at first. Once the drive reports ready, the same instance lists the folders on the next enumeration, and `SaveSettings` reaches them. Third, a ready drive with no matching directories lists nothing and does not list the directory again on later enumerations. Fourth, a device with a legacy user still enumerates no folders.

@@ -350,8 +350,9 @@
     }
 
     /// <summary>
-    /// Node for one storage volume; its children are found by scanning the volume's root directory
-    /// once, in the constructor.
+    /// Node for one storage volume; its children are found by scanning the volume's root directory,
+    /// first in the constructor and again on later access for as long as the drive has not been
+    /// ready for a complete scan.
     /// </summary>
     internal class OlympusVolume : IFolder
     {
@@ -359,6 +360,11 @@
         private uint volumeNumber;
         private string volume;
         private List<IOlympusVolumeFolder> folders;
+        /// <summary>
+        /// Set once the root directory has been scanned completely on a ready drive; while it is
+        /// false the folder list is scanned again on the next access through VolumeFolders.
+        /// </summary>
+        private bool foldersScanned;
 
         public OlympusVolume(OlympusDevice device, uint volumeNumber, string volumeName)
         {
@@ -369,39 +375,65 @@
             this.DisplayName = this.Name;
             this.folders = new List<IOlympusVolumeFolder>();
 
-            // If the drive is not ready at construction the volume keeps no folders, and this
-            // instance never rescans it.
+            this.ScanFolders();
+        }
+
+        /// <summary>
+        /// The volume's folders; when no scan has yet completed on a ready drive, the root
+        /// directory is scanned again before the list is returned.
+        /// </summary>
+        private List<IOlympusVolumeFolder> VolumeFolders
+        {
+            get
+            {
+                if (!this.foldersScanned)
+                {
+                    this.ScanFolders();
+                }
+
+                return this.folders;
+            }
+        }
+
+        private void ScanFolders()
+        {
+            // If the drive is not ready the list stays empty and the flag stays unset, so the
+            // next access through VolumeFolders tries again.
             var drive = new DriveInfo(this.volume);
-            if (drive.IsReady)
-            {
-                var root = drive.RootDirectory;
-                var recFolders = root.GetDirectories("RECORDER", SearchOption.TopDirectoryOnly).OrderBy(i => i.Name);
-                // A RECORDER directory takes precedence: when one is present, DSS* directories are
-                // not used at all.
-                if (recFolders.Count() > 0)
-                {
-                    foreach (var folder in recFolders)
-                    {
-                        this.folders.Add(new OlympusRecorderFolder(device, volumeNumber, folder.FullName));
-                    }
-                }
-                else
-                {
-                    // DSS* directories are taken in name order up to the device's folder count and
-                    // numbered from 1. With a count of 3 and directories DSS_A to DSS_E, DSS_A,
-                    // DSS_B and DSS_C become folders 1, 2 and 3; a count of zero or less adds
-                    // none.
-                    UInt32 fc = 0;
-                    int qty = device.GetVolumeFolderCount(this.volumeNumber);
-                    foreach (var folder in root.GetDirectories("DSS*", SearchOption.TopDirectoryOnly).OrderBy(i => i.Name))
-                    {
-                        if (fc >= qty) break;
-                        fc++;
-
-                        this.folders.Add(new OlympusAudioFolder(device, volumeNumber, fc, folder.FullName));
-                    }
-                }
-            }
+            if (!drive.IsReady) return;
+
+            // A scan that failed part way may have left folders behind; start from an empty list.
+            this.folders.Clear();
+
+            var root = drive.RootDirectory;
+            var recFolders = root.GetDirectories("RECORDER", SearchOption.TopDirectoryOnly).OrderBy(i => i.Name);
+            // A RECORDER directory takes precedence: when one is present, DSS* directories are
+            // not used at all.
+            if (recFolders.Count() > 0)
+            {
+                foreach (var folder in recFolders)
+                {
+                    this.folders.Add(new OlympusRecorderFolder(this.device, this.volumeNumber, folder.FullName));
+                }
+            }
+            else
+            {
+                // DSS* directories are taken in name order up to the device's folder count and
+                // numbered from 1. With a count of 3 and directories DSS_A to DSS_E, DSS_A,
+                // DSS_B and DSS_C become folders 1, 2 and 3; a count of zero or less adds
+                // none.
+                UInt32 fc = 0;
+                int qty = this.device.GetVolumeFolderCount(this.volumeNumber);
+                foreach (var folder in root.GetDirectories("DSS*", SearchOption.TopDirectoryOnly).OrderBy(i => i.Name))
+                {
+                    if (fc >= qty) break;
+                    fc++;
+
+                    this.folders.Add(new OlympusAudioFolder(this.device, this.volumeNumber, fc, folder.FullName));
+                }
+            }
+
+            this.foldersScanned = true;
         }
 
         public string Name { get; private set; }
@@ -430,7 +462,7 @@
         /// </summary>
         internal string GetLegacyUserConfiguration()
         {
-            foreach (var folder in this.folders)
+            foreach (var folder in this.VolumeFolders)
             {
                 var config = folder.GetLegacyUserConfiguration();
                 if (config != null) return config;
@@ -448,7 +480,7 @@
                     // Don't create worktype/derivative folders when using legacy file
                     if (this.device.LegacyUser != null) yield break;
                     
-                    foreach (var folder in this.folders)
+                    foreach (var folder in this.VolumeFolders)
                     {
                         yield return folder;
                     }
@@ -482,7 +514,7 @@
             DeviceManager.CreateLegacyVolumeFile(this.volume, deviceType);
 
             // Configure the legacy files in the folders and files
-            foreach (var folder in this.folders)
+            foreach (var folder in this.VolumeFolders)
             {
                 folder.SaveLegacyConfiguration();
             }
@@ -490,7 +522,7 @@
 
         internal void SaveSettings()
         {
-            foreach (var folder in this.folders)
+            foreach (var folder in this.VolumeFolders)
             {
                 folder.SaveSettings();
             }
